The sub-category label takes its name from its two indices only once, while it is being prepared. If either index is changed afterwards, the new value is stored but the label keeps showing the old name, so it contradicts its own indices. We want a label that is already showing a name to follow later changes, so it can be reused for another sub-category. Changing one index and then the other must be safe, even when the halfway combination has no name. It should also be possible to switch both together, with a nonexistent combination rejected there. First-time preparation must behave as now.

The name reaches the screen in exactly one place: the delegate that Prepare adds to onPrepareDelegateList. It returns false while either index is -1, and otherwise assigns text from SUB_CATEGORY_NAMES and returns true. The setters of mainCategoryIndex and index compare the incoming value with the field and store it, nothing more. Once the delegate has returned true, I expect the base class not to run it again, so nothing carries a later index change into text.

A concrete case shows the gap. A label is prepared with mainCategoryIndex 4 and index 0, so text is the first entry of the fifth row. Something then sets index to 2. Under the present lines, _index becomes 2, the getter reports 2, and text is still the first entry of that row. With the new lines, the index setter looks up row 4, position 2, and text becomes the third entry. The only caller I know of creates the label and assigns both properties straight away, main category first, so it probably never meets this today; reusing a label would.

The obvious fix is to do the table lookup directly in each setter, and it fails at the halfway state. Take a prepared label at main category 0, index 10, the last entry of the row of 11. A caller wants main category 1, index 0. Setting mainCategoryIndex first gives the pair 1 and 10, and row 1 has only 3 entries, so a bare lookup would throw an IndexOutOfRangeException from a plain property assignment. Today that assignment is harmless, so it must not start throwing. Reversing the order avoids this case, but asking callers to know row lengths to choose an order is no answer.

So the setters refresh the label only when the current pair has an entry, and otherwise leave the shown name alone. In the example, setting main category 1 keeps the old name, and setting index 0 then completes the pair and shows the first entry of row 1. When the halfway pair happens to exist, its name is assigned briefly and replaced by the second assignment. If both assignments are made in the same piece of code, nothing should be drawn between them, so the intermediate name should not be seen.

I considered postponing the refresh to the end of the frame or to Perform. Perform here only waits on the base coroutine, and a parent may well wait for it to finish, so a watching loop there could hold others up. A per-frame method might collide with one in the base class. An immediate refresh with a check on the pair needs neither, and text agrees with the indices as soon as the last assignment returns.

The tolerance in the setters has a cost: a pair that is simply wrong, and never completed, leaves the old name showing without complaint. That is why I also want a way to give both indices together, SetCategory. There is no halfway state in such a call, so a pair without an entry can only be a mistake, and throwing is right. It does the lookup before storing anything, so a bad pair leaves the indices and the name untouched. It also assigns text once instead of twice. On a label that is not prepared yet it stores the indices and leaves the text to the delegate.

The value -1 needs a decision. Before preparation it means not assigned, and the delegate waits on it; that stays. On a label already showing a name, a setter given -1 produces a pair with no entry, so the last name remains, which is the same rule as for any other incomplete pair. I prefer that to blanking the label, because a caller may pass through -1 on its way to a new value. SetCategory rejects -1, since the list indexer and the array indexer both throw on it.

The setters must stay passive until the first name has been assigned, so the class needs to remember that moment. A private flag, set in the delegate right after text is assigned, does this. Before it is set, the properties only store values, in either order, and an index outside its row still throws in the delegate just as it does now. The equality check in each setter also stays, so assigning the same value again does no work. The comment in the delegate and the summary above the table both describe the single lookup, so they need to cover later changes too.

One thing still has to be checked in the base class: that assigning text after preparation redraws the label. The delegate assigns it as an ordinary member, so it probably passes through to the rendered text, but if the base only reads it while preparing, a refresh hook there would be needed as well.

A test should prepare a label at 4 and 0, set index to 2, and expect the third entry of that row. It should then move from 0 and 10 to 1 and 0 in both property orders and expect no exception and the same final name. Setting a property to -1 should keep the last name. SetCategory with 1 and 3 should throw and leave both indices and the text as they were. Finally, preparing with an index outside its row should still throw.

@@ -13,7 +13,8 @@
         /// <summary>
         /// One row per main category, indexed by mainCategoryIndex. Row lengths 11, 3, 3, 1 and 5
         /// must stay equal to SubCategory.AMOUNTS, and an index outside its row throws when the
-        /// label is prepared.
+        /// label is prepared. Once a name is shown, setting a single index to a pair without an
+        /// entry keeps that name, while SetCategory throws for such a pair.
         /// </summary>
         private static readonly List<string[]> SUB_CATEGORY_NAMES = new List<string[]>() {
             new string[] {
@@ -55,12 +56,22 @@
         /// </summary>
         private int _mainCategoryIndex = -1;
         private int _index = -1;
+        /// <summary>
+        /// True once the prepare step has assigned the first name. Until then the indices are only
+        /// stored.
+        /// </summary>
+        private bool _isNameShown = false;
 
+        /// <summary>
+        /// Both index properties may be changed after preparation, one after the other and in
+        /// either order. The label shows the new name as soon as the pair has an entry.
+        /// </summary>
         public int mainCategoryIndex {
             get { return _mainCategoryIndex; }
             set {
                 if (this._mainCategoryIndex != value) {
                     this._mainCategoryIndex = value;
+                    UpdateShownName();
                 }
             }
         }
@@ -69,6 +80,7 @@
             set {
                 if (this._index != value) {
                     this._index = value;
+                    UpdateShownName();
                 }
             }
         }
@@ -82,11 +94,48 @@
                     return false;
                 }
                 // For example, mainCategoryIndex 4 and index 0 select the first entry of the fifth
-                // row. The lookup happens here rather than in the setters, so both indices may be
-                // set in either order before preparation.
+                // row. The first lookup happens here rather than in the setters, so both indices
+                // may be set in either order before preparation. From then on the setters keep the
+                // name up to date.
                 text = SUB_CATEGORY_NAMES[mainCategoryIndex][index];
+                _isNameShown = true;
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Assigns both indices in one step. The pair must have an entry in SUB_CATEGORY_NAMES,
+        /// otherwise this throws and leaves the indices and the shown name as they were.
+        /// </summary>
+        public void SetCategory(int mainCategoryIndex, int index)
+        {
+            // Looked up before anything is stored, so a wrong pair changes nothing.
+            string newName = SUB_CATEGORY_NAMES[mainCategoryIndex][index];
+
+            this._mainCategoryIndex = mainCategoryIndex;
+            this._index = index;
+            if (_isNameShown) {
+                text = newName;
+            }
+        }
+
+        /// <summary>
+        /// Brings a label that already shows a name in line with the current indices. While only
+        /// one of the two has been changed the pair may have no entry, and the last name stays.
+        /// </summary>
+        private void UpdateShownName()
+        {
+            if (_isNameShown && HasName(_mainCategoryIndex, _index)) {
+                text = SUB_CATEGORY_NAMES[_mainCategoryIndex][_index];
+            }
+        }
+
+        private static bool HasName(int mainCategoryIndex, int index)
+        {
+            if (mainCategoryIndex < 0 || mainCategoryIndex >= SUB_CATEGORY_NAMES.Count) {
+                return false;
+            }
+            return index >= 0 && index < SUB_CATEGORY_NAMES[mainCategoryIndex].Length;
         }
 
         public override System.Collections.IEnumerator Perform()
